Saving ActiveWindow rows does more work per row than it needs to. It matters most on the agent's frequent saves and on the fix-up passes that re-save windows with no file.

Today, working out the day range and the owners of the pending rows walks the whole table four times. The per-day row filter repeats the same lookups for every row it sees, and it rewrites times that were already clean. The duplicate check converts file ids even when computer, person or start already differ.

The work per row should drop, while every row written, skipped or matched stays exactly as it is now.

Update first checks with Any that at least one row is added or modified, then calls the private UpdateMultiple. That method runs four separate LINQ queries over table.AsEnumerable(), each with the same RowState filter. One takes the Min of WindowLocalStart, one the Max of WindowLocalEnd, and two group by PersonId and ComputerId to get distinct owners. Each query reads its field by column name, so every pending row is visited four times and the column name is resolved again on each visit. EventReader calls Update on the agent's whole ActiveWindow table, so this cost grows with the table on a routine path.

I want one foreach over table.Rows with the same filter. The four DataColumn objects are resolved once before the loop, and values are read with Field<T>(DataColumn). The loop tracks from and to by simple comparison, starting at DateTime.MaxValue and DateTime.MinValue. For owners, the group-by returns keys in the order each id first appears, and the base UpdateMultiple may well go through persons and computers in array order. So I keep a List for order and a HashSet to skip repeats, rather than handing over a HashSet whose enumeration order is not promised.

Take the example already in the comment: an added row 1 Mar 09:00–10:00 for person 5 and a modified row 2 Mar 08:30 end for person 7. Today the queries give from 1 Mar 09:00, to 2 Mar 08:30 and persons {5, 7}. The single pass gives exactly the same values, in the same order. An unchanged or deleted row is skipped by the same two state tests.

There is one edge to think about. Min over an empty sequence throws, and the summary on Update says its Any check keeps that from happening. The new loop would quietly return MaxValue and MinValue instead. That can't happen, because Update still returns early, but the comment's wording about Min and Max becomes false. I reword it to say Update ensures the range always comes from at least one pending row.

A DBNull in PersonId or a start time still throws InvalidCastException from Field<T>, as before, though perhaps on a different row than today's first failing query. A table missing one of these columns would now fail with an argument-null error rather than an argument error. The typed table from CreateEmptyTable always has these columns, and callers pass that typed table.

UpdateHandler's lambda runs for every row, once per computer, person and day combination the base class walks. So across many files it runs far more often than the table has rows. Today each call that gets past the computer and person checks calls day.AddDays(1) again. It reaches through e.Row by name repeatedly, and for every pending row it writes WindowLocalStart, WindowLocalEnd and ProcessStart back into the row and into three parameters. It does this even when StripMilisecondsFractions leaves them untouched. After the first file's pass has stripped a row, every later pass rewrites the same values, and each write fires column-change events on the typed table.

I hoist the day's end into a local outside the lambda and take e.Row into a local. I also write a time back, to both the row and its parameter, only when stripping actually changes it. This is safe because the adapter fills the parameters from the row's Current values before raising RowUpdating, as the existing comment already relies on. So an untouched time is already bound correctly. That holds for ProcessStart too: a DBNull stays DBNull in the parameter, and a non-null value is only replaced when stripped. For a row starting at 1 Mar 09:00:00 whose times are already clean, the present code does three row writes and three parameter writes. The new code does none and still reaches Continue with the same command values. The filter's comparisons stay identical, with > dayEnd and < day. The Guid assignment for rows with no Id is unchanged.

ActiveWindowComparer.Equals converts both ProcessFileId values with Convert.ToInt32 before anything else, even though the && chain after it may already fail on computer or person. I reorder it to cheap checks first. It returns false as soon as computer or person differ. Next it compares the raw starts, and calls StripMilisecondsFractions only when they differ, since equal inputs must strip to equal outputs. The file ids are converted last. The result is the same for every pair. Two rows on computers 1 and 2 are unequal either way, now without any conversions. Two rows with identical starts and no file ids match as before, now with no strip calls. The one visible shift is that a bad ProcessFileId value no longer throws when the rows already differ by owner or start. GetHashCode stays as it is, so Equals and hashing still agree.

A test should save a table with added, modified, unchanged and deleted rows. It should pin the from, to, persons and computers that reach the base method, including the first-seen order of the ids. It should check that rows with sub-second times are still stripped in both the row and the written record, and that already-clean rows keep their values. For the comparer, rows with missing versus zero file ids should still match, and rows differing only in removed fractions should still be equal.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns 0 without touching any file when no row is added or modified, which also keeps
-        /// UpdateMultiple's Min and Max off an empty sequence.
+        /// Returns 0 without touching any file when no row is added or modified, so UpdateMultiple
+        /// always works out its day range from at least one pending row.
         /// </summary>
         public override int Update(DataTable table)
         {
@@ -443,21 +443,40 @@
         {
             // Example: an added row 1 Mar 09:00–10:00 for person 5 and a modified row 2 Mar
             // 08:00–08:30 for person 7 give from 1 Mar 09:00, to 2 Mar 08:30 and persons {5, 7}.
-            var from = table.AsEnumerable().Where(aw => aw.RowState != DataRowState.Unchanged && aw.RowState != DataRowState.Deleted)
-                .Select(aw => aw.Field<DateTime>("WindowLocalStart")).Min();
-            var to = table.AsEnumerable().Where(aw => aw.RowState != DataRowState.Unchanged && aw.RowState != DataRowState.Deleted)
-                .Select(aw => aw.Field<DateTime>("WindowLocalEnd")).Max();
-            // Grouping leaves each person id only once; the computer ids below are gathered the
-            // same way.
-            var persons =
-                (from aw in table.AsEnumerable()
-                 where aw.RowState != DataRowState.Unchanged && aw.RowState != DataRowState.Deleted
-                 group aw by aw.Field<int>("PersonId")).Select(personGroup => personGroup.Key).ToArray();
-            var computers =
-                (from aw in table.AsEnumerable()
-                 where aw.RowState != DataRowState.Unchanged && aw.RowState != DataRowState.Deleted
-                 group aw by aw.Field<int>("ComputerId")).Select(computerGroup => computerGroup.Key).ToArray();
-            return UpdateMultiple(table, adapter, from, to, persons, computers);
+            // One pass over the table gathers the range and the owners of the pending rows; the
+            // columns are looked up once instead of by name for every row.
+            DataColumn startColumn = table.Columns["WindowLocalStart"];
+            DataColumn endColumn = table.Columns["WindowLocalEnd"];
+            DataColumn personColumn = table.Columns["PersonId"];
+            DataColumn computerColumn = table.Columns["ComputerId"];
+
+            DateTime from = DateTime.MaxValue;
+            DateTime to = DateTime.MinValue;
+            // Each person and computer id is kept only once, in the order it first appears.
+            var persons = new List<int>();
+            var computers = new List<int>();
+            var seenPersons = new HashSet<int>();
+            var seenComputers = new HashSet<int>();
+            foreach (DataRow aw in table.Rows)
+            {
+                if (aw.RowState == DataRowState.Unchanged || aw.RowState == DataRowState.Deleted)
+                    continue;
+
+                DateTime start = aw.Field<DateTime>(startColumn);
+                DateTime end = aw.Field<DateTime>(endColumn);
+                if (start < from)
+                    from = start;
+                if (end > to)
+                    to = end;
+
+                int person = aw.Field<int>(personColumn);
+                if (seenPersons.Add(person))
+                    persons.Add(person);
+                int computer = aw.Field<int>(computerColumn);
+                if (seenComputers.Add(computer))
+                    computers.Add(computer);
+            }
+            return UpdateMultiple(table, adapter, from, to, persons.ToArray(), computers.ToArray());
         }
 
         /// <summary>
@@ -466,14 +485,17 @@
         /// </summary>
         protected override EventHandler<RowUpdatingEventArgs> UpdateHandler(int computer, int person, DateTime day)
         {
+            // The end of the day is worked out once per handler rather than for every row.
+            DateTime dayEnd = day.AddDays(1);
             return (object sender, RowUpdatingEventArgs e) =>
             {
+                DataRow row = e.Row;
                 // Both day ends are inclusive: for day 5 Mar, a window 4 Mar 23:00–5 Mar 00:30
                 // goes on, while one ending 4 Mar 23:59 is skipped.
-                if ((int)e.Row["ComputerId"] != computer ||
-                    (int)e.Row["PersonId"] != person ||
-                    (DateTime)e.Row["WindowLocalStart"] > day.AddDays(1) ||
-                    (DateTime)e.Row["WindowLocalEnd"] < day)
+                if ((int)row["ComputerId"] != computer ||
+                    (int)row["PersonId"] != person ||
+                    (DateTime)row["WindowLocalStart"] > dayEnd ||
+                    (DateTime)row["WindowLocalEnd"] < day)
                 {
                     e.Status = UpdateStatus.SkipCurrentRow;
                 }
@@ -481,25 +503,41 @@
                 {
                     // A new row gets a fresh Guid before it is written, because the insert stores
                     // Id as given; its parameter is already bound from the row, so it gets the Guid too.
-                    if (e.Row["Id"] == DBNull.Value)
+                    if (row["Id"] == DBNull.Value)
                     {
-                        e.Row["Id"] = Guid.NewGuid();
-                        ((IDataParameter)e.Command.Parameters[SqlParameters.Id]).Value = e.Row["Id"];
+                        row["Id"] = Guid.NewGuid();
+                        ((IDataParameter)e.Command.Parameters[SqlParameters.Id]).Value = row["Id"];
                     }
                     // Only added or modified rows have their times passed through
-                    // StripMilisecondsFractions; unchanged rows are left as read.
-                    if (e.Row.RowState != DataRowState.Unchanged)
+                    // StripMilisecondsFractions; unchanged rows are left as read. The parameters are
+                    // already bound from the row, so a time is written back to the row and its
+                    // parameter only when stripping changes it.
+                    if (row.RowState != DataRowState.Unchanged)
                     {
-                        e.Row["WindowLocalStart"] = StripMilisecondsFractions((DateTime)e.Row["WindowLocalStart"]);
-                        e.Row["WindowLocalEnd"] = StripMilisecondsFractions((DateTime)e.Row["WindowLocalEnd"]);
-                        if (e.Row["ProcessStart"] != DBNull.Value)
+                        DateTime start = (DateTime)row["WindowLocalStart"];
+                        DateTime strippedStart = StripMilisecondsFractions(start);
+                        if (strippedStart != start)
                         {
-                            e.Row["ProcessStart"] = StripMilisecondsFractions((DateTime)e.Row["ProcessStart"]);
+                            row["WindowLocalStart"] = strippedStart;
+                            ((IDataParameter)e.Command.Parameters[SqlParameters.Start]).Value = strippedStart;
                         }
-                        // The parameters are already bound from the row, so they get the stripped times too.
-                        ((IDataParameter)e.Command.Parameters[SqlParameters.Start]).Value = e.Row["WindowLocalStart"];
-                        ((IDataParameter)e.Command.Parameters[SqlParameters.End]).Value = e.Row["WindowLocalEnd"];
-                        ((IDataParameter)e.Command.Parameters["@AWProcessStart"]).Value = e.Row["ProcessStart"];
+                        DateTime end = (DateTime)row["WindowLocalEnd"];
+                        DateTime strippedEnd = StripMilisecondsFractions(end);
+                        if (strippedEnd != end)
+                        {
+                            row["WindowLocalEnd"] = strippedEnd;
+                            ((IDataParameter)e.Command.Parameters[SqlParameters.End]).Value = strippedEnd;
+                        }
+                        object processStart = row["ProcessStart"];
+                        if (processStart != DBNull.Value)
+                        {
+                            DateTime strippedProcessStart = StripMilisecondsFractions((DateTime)processStart);
+                            if (strippedProcessStart != (DateTime)processStart)
+                            {
+                                row["ProcessStart"] = strippedProcessStart;
+                                ((IDataParameter)e.Command.Parameters["@AWProcessStart"]).Value = strippedProcessStart;
+                            }
+                        }
                     }
                     // Continue lets the adapter run its command with the values set above.
                     e.Status = UpdateStatus.Continue;
@@ -527,18 +565,28 @@
                 {
                     return false;
                 }
+                // The cheap id checks come first, so most pairs are told apart before any start
+                // time is stripped or any file id converted.
+                if ((int)x["ComputerId"] != (int)y["ComputerId"] ||
+                    (int)x["PersonId"] != (int)y["PersonId"])
+                {
+                    return false;
+                }
+
+                // Start times go through StripMilisecondsFractions first, so rows whose starts
+                // differ only in what it removes are equal; identical starts need no stripping.
+                var xs = (DateTime)x["WindowLocalStart"];
+                var ys = (DateTime)y["WindowLocalStart"];
+                if (xs != ys && StripMilisecondsFractions(xs) != StripMilisecondsFractions(ys))
+                {
+                    return false;
+                }
+
                 // A missing ProcessFileId counts as 0, so two rows with no file match each other
                 // and also match a row whose file id is 0.
                 var xf = x["ProcessFileId"] != DBNull.Value ? Convert.ToInt32(x["ProcessFileId"]) : 0;
                 var yf = y["ProcessFileId"] != DBNull.Value ? Convert.ToInt32(y["ProcessFileId"]) : 0;
-
-                // Start times go through StripMilisecondsFractions first, so rows whose starts
-                // differ only in what it removes are equal.
-                return ((int)x["ComputerId"] == (int)y["ComputerId"]) &&
-                    ((int)x["PersonId"] == (int)y["PersonId"]) &&
-                    (StripMilisecondsFractions((DateTime)x["WindowLocalStart"]) == 
-                    StripMilisecondsFractions((DateTime)y["WindowLocalStart"])) &&
-                    (xf == yf); 
+                return xf == yf;
             }
 
             /// <summary>
